On the first-adjustment receipt screen, entering the customer code that is already in the field does nothing. If the customer's details or bill code change elsewhere while the screen is open, or a lookup fails, the operator has to enter another code or clear everything to get fresh data. Give the screen a bindable action that looks up the current code again and keeps the entered amounts, note and date.

The lookup hangs entirely off the `CustomerCode` setter. It compares the incoming value with `_CustomerCode`, returns at once when they match, and only otherwise stores the value, notifies and calls `SetAccountInfo(value)`. So the lookup happens once per change of text, and there is no way to ask for it again. The store also comes before the lookup: if `SetAccountInfo` throws, the field already holds the new code, and entering that code a second time is swallowed by the comparison.

Take a customer with code "C100" who has no bill yet. I know that the bill code can be empty for such an account, and registration probably stays disabled then. Suppose the first bill is issued while the screen is open. Today, assigning "C100" again finds the two strings equal and returns, so nothing is read. With the new `ReloadCommand`, the code stays "C100", `Customer` goes to null, and `SetAccountInfo("C100")` runs again, which should bring in the new bill code through the `Customer` setter.

Dropping the equality check in the setter would be the shortest route, but then every repeated assignment from a binding would cost a lookup, and callers that set the same value would see new behaviour. An explicit command keeps the setter's contract and leaves the timing to the operator. I set `Customer` to null before the lookup because its setter probably ignores an equal value as well; whether `Customer` compares by reference or by id still has to be checked, and going through null makes the answer irrelevant. It also means that a lookup which fails in `Customer.Create` leaves no customer selected, rather than an old one that looks freshly loaded.

`CanReload` refuses while `IsWorking` is true and when the code is null or empty. `Reload` asks the same question itself, because it is public and could be called directly; without that, an empty code would drop the customer and then look nothing up. Since availability now depends on the code, the setter has to refresh the command, and I do that before the lookup so the command becomes available even when the lookup throws. `RaiseCanExecuteChanged` must include it too, and its summary has to name the third command. An exception during a reload goes to the caller, just as one from the setter does. `Reload` itself assigns neither prices, note nor date. The window still needs a button bound to the command.

A test should load a customer without a bill, create the bill, show that assigning the same code leaves `BillCode` empty, then execute `ReloadCommand` and expect the new bill code with the entered prices and note intact. It should also pin that the command is unavailable for a null or empty code and becomes available after a code is entered, including one that matches no customer.

@@ -81,6 +81,8 @@
                 if (_CustomerCode == value) return;
                 _CustomerCode = value;
                 RaisePropertyChanged(nameof(CustomerCode));
+                // CanReload depends on the code, even when the lookup below finds no customer.
+                ReloadCommand.RaiseCanExecuteChanged();
                 // The lookup runs after the change notification; a null or empty code returns
                 // early and leaves Customer and the account fields as they were.
                 SetAccountInfo(value);
@@ -343,15 +345,44 @@
 
 
         /// <summary>
-        /// Adds ClearCommand and RegistCommand to the base refresh; the Customer setter calls this
-        /// after each change.
+        /// Adds ClearCommand, RegistCommand and ReloadCommand to the base refresh; the Customer
+        /// setter calls this after each change.
         /// </summary>
         public override void RaiseCanExecuteChanged()
         {
             base.RaiseCanExecuteChanged();
             ClearCommand.RaiseCanExecuteChanged();
             RegistCommand.RaiseCanExecuteChanged();
-        }
+            ReloadCommand.RaiseCanExecuteChanged();
+        }
+
+        private ViewModelCommand _ReloadCommand;
+        public ViewModelCommand ReloadCommand
+        {
+            get
+            {
+                if (_ReloadCommand == null)
+                {
+                    _ReloadCommand = new ViewModelCommand(Reload, CanReload);
+                }
+                return _ReloadCommand;
+            }
+        }
+        public bool CanReload()
+        {
+            return !IsWorking && !string.IsNullOrEmpty(CustomerCode);
+        }
+        /// <summary>
+        /// Looks up the current code again, which the CustomerCode setter skips for an equal value.
+        /// </summary>
+        public void Reload()
+        {
+            if (!CanReload()) return;
+            // Going through null makes the Customer setter run in full, so BillCode is read again.
+            Customer = null;
+            SetAccountInfo(CustomerCode);
+        }
+
         private void SetAccountInfo(string code)
         {
             // Null or empty codes change nothing, which lets Clear null CustomerCode without a
